The load menu forgets the chosen melody every time it is opened. After playing or editing a file and coming back, no row is highlighted and Play, Edit and Delete are disabled until the same file is tapped again. Going back and forth between files is tedious, especially in a long list.

The window should remember the file last tapped in it. Each time the list is rebuilt, that row should be selected again, scrolled into view and the buttons enabled. If the file has left the drive, the selection should be dropped. Play and Edit should not fail when the file has disappeared in the meantime.

Right now the selection lives only in the grid's highlight, in _selectedRowIndex and in _conditions.ActiveFileName. FileGridTapCellEvent stores the tapped row in _selectedRowIndex, copies the first cell of that row into ActiveFileName, enables the three buttons and strips the last four characters. PrepareToMain, which runs every time the window becomes the main one, calls DisableFunctions and then RefreshGrid. RefreshGrid clears the grid, lists the root directory again, sorts by name and repaints. Nothing links the new rows to the row chosen before, so every visit starts with no usable selection, even though ActiveFileName probably still holds the name.

Take a drive holding alpha.tsm and song.tsm. The user taps the second row, so ActiveFileName becomes "song", then taps Edit, works in the editor and later opens the load menu again from the main menu. Today the grid shows both rows, none of them usable, and all three buttons are disabled. The user has to find song.tsm again and tap it before playing it. With the change, the window keeps "song.tsm" as the remembered row text. After the rebuild it finds that text at row 1, selects that row, scrolls to it and enables Play, Edit and Delete straight away.

I do not want to rebuild the selection from ActiveFileName. Other windows share that field. The editor probably sets it when a melody is saved under a new name, so the load menu would start selecting files it never chose. Worse, restoring would mean writing ActiveFileName on entry, and then leaving the window with Cancel would quietly change a value the rest of the program may depend on. So the window keeps its own private field, _selectedFileName, holding the text of the tapped row with its extension. Clearing it is also purely local. When the user taps an empty row, the selection is meant to go away, and forgetting _selectedFileName lets that choice last across visits without touching the shared state.

That raises the question of when ActiveFileName gets written. The tap handler keeps doing what it does now: a tap on a filled row stores the stripped name at once. A restored selection does not write it. Instead Play, Edit and Delete each store the stripped name from _selectedFileName just before acting, through one helper that drops MelodyExtension.Length characters. This matters because the buttons must act on the highlighted row. If ActiveFileName was changed elsewhere after the last tap, a restored highlight on song.tsm with ActiveFileName pointing somewhere else would make Delete remove the wrong file. Writing the name right before the action removes that gap. It also means that simply opening the window and cancelling leaves ActiveFileName exactly as it was.

The ".tsm" literal and the bare 4 used when stripping describe the same fact, so I introduce a private MelodyExtension constant. The listing filter and the stripping helper both use it. The filter keeps its exact behaviour: the last four characters, lowered, compared with ".tsm". Upper-case files such as SONG.TSM are still listed.

The tap handler becomes a thin dispatcher over two helpers. SelectRow records _selectedRowIndex and _selectedFileName, sets the grid's SelectedIndex and enables the buttons. ClearSelection forgets the name, sets SelectedIndex to -1 and disables the buttons. The empty-row branch calls ClearSelection, which does what the old branch did plus forgetting the name. The filled-row branch calls SelectRow, stores the name in the shared state and invalidates the grid, as before. Setting SelectedIndex to the tapped row is probably redundant because the grid has likely selected it already, but it is harmless, and the restore path needs the same helper.

RestoreSelection runs inside RefreshGrid, after Sort and before the final Invalidate, because row positions are only final after sorting. It walks rows from 0 for as long as GetRowData returns data. The tap handler already treats a null result from GetRowData as "no row here", so the loop ends at the first empty index. It compares the first cell with the remembered text ignoring case. FAT names are case-insensitive, and a file renamed from Song.tsm to song.tsm on another machine is still the same melody. On a match it calls SelectRow and then ScrollTo on that index, so a remembered row far down a long list is visible. If nothing matches, or nothing was remembered, it calls ClearSelection. That resets SelectedIndex explicitly instead of relying on Clear to reset it, so a stale highlight can no longer sit on a row while the buttons are off.

PrepareToMain keeps calling DisableFunctions before RefreshGrid. The buttons start off on every entry and only the restore step turns them on. An empty drive, or a first visit, therefore looks exactly as it does today. I update the comment there and the file's header comment, which currently says the buttons are disabled whenever the window is prepared and enabled only by tapping a filled row. Both statements become false.

Deletion fits in naturally. Delete stores ActiveFileName and opens the confirmation box, and _selectedFileName still holds "song.tsm" afterwards. When the box comes back to this window, which it probably does through SetToMain, PrepareToMain rebuilds the list without song.tsm. RestoreSelection finds no match and clears everything. The user then sees alpha.tsm unselected with the buttons disabled, which is what the old code showed after every visit anyway. If the user answers no, song.tsm is still there and stays selected, which is better than before.

Remembering a selection brings one new risk. The highlighted file can disappear while the window is open or between visits: the card can be swapped, or the file deleted from a computer. Today File.ReadAllBytes would throw from inside a tap handler. Now that the window offers a file it has not just listed, ReadSelectedFile first stores the name and checks File.Exists on GetActiveFilePath. If the file is missing, it rebuilds the grid and returns null. The rebuild drops the stale row and the selection, so the buttons go off, and Play and Edit return without doing anything. Edit only touches MelodyBuffer, the cursor and the editor when a melody actually came back. Play and Edit still read the file fresh on every tap, so the comment about nothing being kept from an earlier read stays true.

Cancel still scrolls to the top on leaving. On the next opening, RestoreSelection scrolls to the remembered row if there is one, so that comment gains a clause for the case where something was remembered. ScrollTo is already used that way in Cancel, so calling it with a row index in the restore step uses the grid the same way.

Callers see one change. Opening the load menu can now start with a row selected and the three buttons enabled. The GUI still constructs and initializes the window with the same arguments, and the main menu still opens it with SetToMain, and both keep working without modification. Opening and cancelling still has no side effect on ActiveFileName, and a tap sets it exactly as before.

A test should pin down several cases. A tap, a leave and a return restores the same row and enables the buttons. A tap on an empty row followed by a return shows nothing selected. Deleting the selected file leaves nothing selected after the rebuild. A remembered name differing only in case is still matched. Removing the file behind the window's back and tapping Play leaves the buttons disabled and throws nothing. Another check should confirm that Delete after a restored selection sets ActiveFileName to the highlighted row even when another value was placed there in between.

@@ -2,9 +2,12 @@
  * Lists the .tsm files in the drive's root directory in a one-column grid sorted by name, and lets
  * the user play, edit or delete the one tapped. Tapping a row stores its name, without the
  * four-character extension, in the shared state as the active file. Play, Edit and Delete all act
- * on that name, so they are disabled whenever the window is prepared and whenever an empty row is
- * tapped, and enabled only by tapping a filled row. Play and Edit read the file as UTF-8 text and
- * parse it into a Melody, Delete opens the confirmation box, and Cancel returns to the main menu.
+ * on that name, which is stored again from the remembered row just before they run. The tapped row
+ * is kept across visits: whenever the list is rebuilt, the row with the remembered name is selected
+ * again, scrolled into view and the three buttons are enabled; when that file is gone from the
+ * drive, or an empty row is tapped, the selection is dropped and the buttons are disabled. Play and
+ * Edit read the file as UTF-8 text and parse it into a Melody, Delete opens the confirmation box,
+ * and Cancel returns to the main menu.
  */
 using System;
 using System.IO;
@@ -23,6 +26,11 @@
         private readonly GUI _gui;
         private readonly SystemState _conditions;
         private int _selectedRowIndex;
+        // The grid text of the row last tapped here, extension included; null when nothing is chosen.
+        private string _selectedFileName;
+
+        // Every melody file carries this extension; the grid shows it, the shared state does not.
+        private const string MelodyExtension = ".tsm";
 
         public LoadMenuWindow(GUI gui, SystemState state)
         {
@@ -55,19 +63,62 @@
             // nothing can be played, edited or deleted without a filled row chosen.
             if (fileGrid.GetRowData(args.RowIndex) == null)
             {
-                fileGrid.SelectedIndex = -1;
-                DisableFunctions();
+                ClearSelection(fileGrid);
             }
             else
             {
-                _selectedRowIndex = args.RowIndex;
-                _conditions.ActiveFileName = ((object[])fileGrid.GetRowData(_selectedRowIndex))[0].ToString();
-                EnableFunctions();
-                // Drops the last four characters, the extension: "song.tsm" becomes "song".
-                _conditions.ActiveFileName = _conditions.ActiveFileName.Substring(0,
-                    _conditions.ActiveFileName.Length - 4);
+                SelectRow(fileGrid, args.RowIndex);
+                StoreSelectedFileName();
                 fileGrid.Invalidate();
             }
+        }
+
+        private void SelectRow(DataGrid fileGrid, int rowIndex)
+        {
+            _selectedRowIndex = rowIndex;
+            _selectedFileName = ((object[])fileGrid.GetRowData(rowIndex))[0].ToString();
+            fileGrid.SelectedIndex = rowIndex;
+            EnableFunctions();
+        }
+
+        private void ClearSelection(DataGrid fileGrid)
+        {
+            _selectedFileName = null;
+            fileGrid.SelectedIndex = -1;
+            DisableFunctions();
+        }
+
+        /// <summary>
+        /// Selects again the row remembered from an earlier tap and scrolls it into view, or drops
+        /// the selection when that file is no longer listed.
+        /// </summary>
+        private void RestoreSelection(DataGrid fileGrid)
+        {
+            if (_selectedFileName == null)
+            {
+                ClearSelection(fileGrid);
+                return;
+            }
+
+            for (int i = 0; fileGrid.GetRowData(i) != null; ++i)
+            {
+                string name = ((object[])fileGrid.GetRowData(i))[0].ToString();
+                if (name.ToLower() == _selectedFileName.ToLower())
+                {
+                    SelectRow(fileGrid, i);
+                    fileGrid.ScrollTo(i);
+                    return;
+                }
+            }
+
+            ClearSelection(fileGrid);
+        }
+
+        private void StoreSelectedFileName()
+        {
+            // Drops the extension: "song.tsm" becomes "song".
+            _conditions.ActiveFileName = _selectedFileName.Substring(0,
+                _selectedFileName.Length - MelodyExtension.Length);
         }
 
         protected override void InitButtons()
@@ -87,6 +138,8 @@
 
         protected override void PrepareToMain()
         {
+            // The buttons start disabled; RefreshGrid enables them again only when the remembered
+            // file is still listed.
             DisableFunctions();
             RefreshGrid();
         }
@@ -116,7 +169,7 @@
                 string temp = fileArray[i];
                 // Only files whose last four characters are ".tsm", in any letter case, are
                 // listed.
-                if (temp.Substring(temp.Length - 4, 4).ToLower() != ".tsm")
+                if (temp.Substring(temp.Length - MelodyExtension.Length, MelodyExtension.Length).ToLower() != MelodyExtension)
                     continue;
                 // Removes the root path and its separator, so "<root>/song.tsm" is shown as
                 // "song.tsm".
@@ -125,22 +178,29 @@
                 fileGrid.AddItem(item);
             }
 
-            // The grid is ordered by name and repainted once, after every row has been added.
+            // The grid is ordered by name, the remembered row is looked up in that order, and the
+            // grid is repainted once, after every row has been added.
             fileGrid.Sort(0);
+            RestoreSelection(fileGrid);
             fileGrid.Invalidate();
         }
 
         private void PlayBtnTapEvent(object sender)
         {
             // Reads and parses the file again on every tap; nothing from an earlier read is kept.
-            ReadSelectedFile().PlayMelody();
+            Melody melody = ReadSelectedFile();
+            if (melody != null)
+                melody.PlayMelody();
         }
 
         private void EditBtnTapEvent(object sender)
         {
             // The loaded melody opens with its name, bpm and base octave, the cursor before its
             // first note.
-            _conditions.MelodyBuffer = ReadSelectedFile();
+            Melody melody = ReadSelectedFile();
+            if (melody == null)
+                return;
+            _conditions.MelodyBuffer = melody;
             _conditions.SetForLoadedFile();
             _conditions.SelectedNote = -1;
             _gui.Cursor.Position = -1;
@@ -149,12 +209,22 @@
 
         private Melody ReadSelectedFile()
         {
-            byte[] bytes = File.ReadAllBytes(_conditions.GetActiveFilePath());
+            StoreSelectedFileName();
+            string path = _conditions.GetActiveFilePath();
+            // The file may have left the drive since the list was built; the list is rebuilt then,
+            // which drops the selection, and nothing is read.
+            if (!File.Exists(path))
+            {
+                RefreshGrid();
+                return null;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
             return new Melody().Parse(new string(Encoding.UTF8.GetChars(bytes)));
         }
 
         private void DelBtnTapEvent(object sender)
         {
+            StoreSelectedFileName();
             _gui.DeleteQuestionBox.SetToMain();
         }
 
@@ -162,7 +232,8 @@
         {
             DataGrid fileGrid = (DataGrid)ThisWindow.GetChildByName("FileGrid");
             _gui.MainMenuWindow.SetToMain();
-            // Scrolling back to the top leaves the list at its first row for the next opening.
+            // Scrolling back to the top leaves the list at its first row for the next opening,
+            // unless a remembered row is scrolled into view then.
             fileGrid.ScrollTo(0);
         }
     }
